The color picker looks up the car body's renderer and rewrites its material color on every frame, even when none of the three bars has moved. That is wasted work in the showroom loop. Repaint only when a bar changes, so the material is left alone the rest of the time.

Update reads the three scrollbar values into redColorEnzo, greenColorEnzo and blueColorEnzo. Then it calls carBody.GetComponent<Renderer>().material.color with a fresh Color, every frame, with no condition. So each frame pays for a component lookup, a trip through the renderer's material accessor and a native material write. Most of the time the player is not dragging anything, and that write sets the same color again.

The fields already hold the last applied color. OnEnable seeds them from PlayerPrefs and paints the body with those same values, and Update keeps them in step with what it paints. That means Update can read the bars into locals, compare them with the fields, and return early when all three match. Only on a change does it store the new values and paint. I also want the lookup gone from the path that remains, so OnEnable fetches the material once into a new private field. bodyColor is then read from that field instead of through a second lookup. Exact float equality is the right test here: the values come straight from the bars, so an unmoved bar returns the identical float.

Take a player who opens the picker with saved values 0.2, 0.5, 0.8 and leaves the bars alone. Today every frame does a GetComponent and assigns Color(0.2, 0.5, 0.8). With the check, frame one compares 0.2, 0.5, 0.8 with the seeded fields, finds them equal and returns. If the bars clamp a loaded value, the first frame sees a difference and repaints once. Dragging red to 0.6 repaints with Color(0.6, 0.5, 0.8) and updates redColorEnzo, so the next idle frame returns early again.

One thing a caller could notice changes, and it needs saying. Today any other script's change to the material color is overwritten on the next frame. Now it lasts until a bar moves, so the comment claiming a per-frame overwrite has to be corrected. OnDisable still saves the fields, and they always equal the bar values from the most recent frame, so what gets persisted is unchanged. A test should check that idle frames leave an externally set color in place, and that moving one bar repaints and is what gets saved.

@@ -44,9 +44,15 @@
 
 
 
+    /// <summary>
+    /// Body material fetched once in OnEnable so Update avoids a component lookup per frame.
+    /// </summary>
+    Material bodyMaterial;
+
     void OnEnable()
     {
-        bodyColor = carBody.GetComponent<Renderer>().material.color;
+        bodyMaterial = carBody.GetComponent<Renderer>().material;
+        bodyColor = bodyMaterial.color;
 
         redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
         greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
@@ -81,13 +87,20 @@
     void Update()
     {
 
-        redColorEnzo = redUIScrollbar.value;
-        greenColorEnzo = greenUIScrollbar.value;
-        blueColorEnzo = blueUIScrollbar.value;
+        float red = redUIScrollbar.value;
+        float green = greenUIScrollbar.value;
+        float blue = blueUIScrollbar.value;
 
-        // Overwrites the material color each frame, so any other change to it is lost while this
-        // component is enabled.
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorEnzo, greenColorEnzo, blueColorEnzo);
+        // Only repaints when a bar has moved since the last applied color, so idle frames do no
+        // material write; another change to the material color lasts until a bar moves.
+        if (red == redColorEnzo && green == greenColorEnzo && blue == blueColorEnzo)
+            return;
+
+        redColorEnzo = red;
+        greenColorEnzo = green;
+        blueColorEnzo = blue;
+
+        bodyMaterial.color = new Color(redColorEnzo, greenColorEnzo, blueColorEnzo);
     }
 
     void OnDisable()
